A stock item can be entered without a warehouse, a name or a code, or with a name or code longer than its column allows, and nothing tells the user while they are typing. The fault goes unnoticed or shows up only at save. Grids and editors that read DevExpress error information should mark the faulty field, and the row, with a short message in Polish. A missing warehouse, a missing name or an overlong text counts as an error, a missing code only as a warning. Saving must not be blocked, and stored data and column sizes stay as they are.

Magazyn_Towar takes whatever it is given. The setters for NazwaTowaru and KodTowaru hand the value to SetPropertyValue, and the only trace of a limit is the size attribute of 255 above each property. That attribute describes the column to XPO; it does not check a string when it is assigned. The class implements only IdsObiekt on top of XPLiteObject, so a bound control has nothing to ask whether the record is complete.

The consequence is late feedback. An item with no warehouse belongs to no Magazyn, and Magazyn holds its goods as an aggregated collection over the same association, so such an item never appears under any warehouse. A text of 300 characters is accepted by the object and is then probably rejected or cut by the database, depending on the provider. In both cases the person typing learns about it too late or not at all.

I want the object to describe its own faults through IDXDataErrorInfo. DevExpress grids read that interface from their rows, so the screens should need little or no work, though each one still has to be checked. The obvious alternative is throwing from the setters or at save time. I reject that because existing code may legitimately build an item step by step, or store one without a code, and an exception would break it. Error information is advisory: it marks the field and leaves assignment and saving alone.

The rules are few. No warehouse and a blank name are critical, because the item then cannot be placed or recognised. A blank code is only a warning, since nothing here says that every item must have one, and I prefer not to paint old records red on a guess. Text over the limit is critical for both fields. The limit has to be the same number the mapping uses, so I put 255 in one private constant and use it in both size attributes as well as in the check. The mapping value does not change, so the schema is unaffected.

Column names need some care. A grid over XPO objects often binds a reference not as Magazyn but as Magazyn! or Magazyn!Key, and the control passes that field name to GetPropertyError. If I matched only the plain name, the warehouse column would stay silent on exactly the screens that use a lookup. All three spellings therefore lead to the same check. Any other property name, such as UUID, falls through and leaves the info object untouched.

For the row, GetError walks warehouse, name and code in that order and stops at the first one that has a text. Only the code can yield a warning and it comes last, so a warning can never hide an error. I considered joining all the messages, but every field already carries its own, and one short line suits a row marker better. I also leave out a check for duplicate codes within a warehouse: it would need a lookup through other records, and grids ask for error information while painting, so it would be costly in this place.

Take an item with a warehouse, the name "Karton" and a null code. Today nothing signals the gap. With the new methods, asking about KodTowaru gives "Brak kodu towaru." with ErrorType.Warning, asking about NazwaTowaru gives nothing, and the row reports the same warning. If the name is instead 300 characters long, NazwaTowaru gives "Dozwolona długość to 255 znaków." as Critical, and the row shows that in place of the warning about the code.

Tests should pin the boundary, with 255 characters clean and 256 critical, and should treat a name made only of spaces as missing. They should also confirm that Magazyn, Magazyn! and Magazyn!Key give the same answer, that a complete item leaves a fresh ErrorInfo without text, and that an incomplete item can still be saved. Records already stored with gaps will start to show markers, which is the intended visible effect.

@@ -9,8 +9,12 @@
 namespace Allemex.Odpady
 {
   [DevExpress.Xpo.OptimisticLockingAttribute(true)]
-  public class Magazyn_Towar : DevExpress.Xpo.XPLiteObject, IdsObiekt
+  public class Magazyn_Towar : DevExpress.Xpo.XPLiteObject, IdsObiekt, IDXDataErrorInfo
   {
+    /// <summary>
+    /// Column size of NazwaTowaru and KodTowaru, also used when checking what was typed.
+    /// </summary>
+    private const int MaksDlugoscTekstu = 255;
     private int fId;
     private string fUUID;
     private Allemex.Odpady.Magazyn fMagazyn;
@@ -24,6 +28,46 @@
     }
     public override void AfterConstruction()
     {
+    }
+    /// <summary>
+    /// Advisory only: bound controls show the fault, saving is not blocked.
+    /// </summary>
+    public void GetPropertyError(string propertyName, ErrorInfo info)
+    {
+        switch (propertyName)
+        {
+            // Lookup columns bind the reference under the XPO names with "!".
+            case nameof(Magazyn):
+            case nameof(Magazyn) + "!":
+            case nameof(Magazyn) + "!Key":
+                if (Magazyn == null)
+                {
+                    info.ErrorText = "Wybierz magazyn.";
+                    info.ErrorType = ErrorType.Critical;
+                }
+                break;
+            case nameof(NazwaTowaru):
+                SprawdzTekst(info, NazwaTowaru, "Podaj nazwę towaru.", ErrorType.Critical);
+                break;
+            case nameof(KodTowaru):
+                SprawdzTekst(info, KodTowaru, "Brak kodu towaru.", ErrorType.Warning);
+                break;
+        }
+    }
+    public void GetError(ErrorInfo info)
+    {
+        foreach (string nazwa in new[] { nameof(Magazyn), nameof(NazwaTowaru), nameof(KodTowaru) })
+        {
+            GetPropertyError(nazwa, info);
+            if (!string.IsNullOrEmpty(info.ErrorText)) return;
+        }
+    }
+    private static void SprawdzTekst(ErrorInfo info, string wartosc, string opisBraku, ErrorType typBraku)
+    {
+        bool brak = string.IsNullOrWhiteSpace(wartosc);
+        if (!brak && wartosc.Length <= MaksDlugoscTekstu) return;
+        info.ErrorText = brak ? opisBraku : string.Format("Dozwolona długość to {0} znaków.", MaksDlugoscTekstu);
+        info.ErrorType = brak ? typBraku : ErrorType.Critical;
     }
     /// <summary>
     /// The database generates the key on first save.
@@ -53,14 +97,14 @@
         set { SetPropertyValue(nameof(Magazyn), ref fMagazyn, value); }
     }
     [DevExpress.Xpo.DisplayNameAttribute("NazwaTowaru")]
-    [DevExpress.Xpo.SizeAttribute(255)]
+    [DevExpress.Xpo.SizeAttribute(MaksDlugoscTekstu)]
     public string NazwaTowaru
     {
         get { return fNazwaTowaru; }
         set { SetPropertyValue(nameof(NazwaTowaru), ref fNazwaTowaru, value); }
     }
     [DevExpress.Xpo.DisplayNameAttribute("KodTowaru")]
-    [DevExpress.Xpo.SizeAttribute(255)]
+    [DevExpress.Xpo.SizeAttribute(MaksDlugoscTekstu)]
     public string KodTowaru
     {
         get { return fKodTowaru; }
